When a key is missing from the language file that is currently loaded, the player sees the placeholder "Deu ruim" on screen. This happens when one JSON file lags behind the other, or when the chosen file is not found at all. A missing line in one language should instead show the text from the game's default language, which is Portuguese. The placeholder should appear only when no loaded language has the key. The default language file should be configurable on the prefab, and switching languages through the existing button must keep working as it does now.

Today LoadTranslation does everything in one place. It throws away the current dictionary, builds the path under StreamingAssets, reads the JSON through JsonUtility into TranslationData, adds every key and value to translatedText, logs the count, and sets isReady. GetTranslatedValue checks only translatedText. If the key is not there, it returns missingTextString, which is "Deu ruim". No other source is consulted. So if the English file lacks a key that the Portuguese file has, the English player sees "Deu ruim" in the text box. If the requested file does not exist, translatedText stays empty and every lookup returns the placeholder, even though a perfectly good file sits right beside it.

The fix I want is a second dictionary, fallbackText, filled from a default language file. GetTranslatedValue then checks translatedText first, then fallbackText, and only after both returns missingTextString. The default file name lives in a field, fallbackFileName, initialised to "textLines-pt.json". That is the same name the language button already passes, so the existing setup works unchanged. I mark the field with SerializeField so it can be changed on the prefab without touching code. SerializeField comes from UnityEngine, which is already imported.

To load two files without duplicating the parsing loop, I split the reading out of LoadTranslation into a private method, ReadTranslationFile(fileName). It builds a local dictionary from one file and returns it, or returns an empty one when File.Exists is false. The body stays what it is now: same path building, same JsonUtility call, same loop with Add, and the same two log messages. The only difference is that it fills its local result instead of the field. LoadTranslation becomes a thin method. It assigns translatedText from the reader, loads the fallback, and then sets isReady = true exactly as before.

I could instead keep a single dictionary and merge the default file into it, filling only the keys that are missing. That would mean re-reading and re-merging the default file on every language switch, and it would hide which language a value came from. Two dictionaries keep the lookup order explicit and leave translatedText meaning what it means today.

The fallback only needs reading once, so a fallbackLoaded flag guards it. If the file being loaded is itself the fallback file, I reuse that dictionary instead of parsing the same JSON twice. This is safe because every load creates a fresh dictionary. When the button later loads the English file, translatedText points to a new object and fallbackText still holds the Portuguese one. If the fallback file is missing, I still set fallbackLoaded, so a missing default is not looked for again on every switch. The lookup simply behaves as it does today. If JSON parsing throws, for example because Add meets a duplicate key, the flag is not set, the exception propagates as it does now, and isReady stays unset just as in the present code.

Suppose the first call is LoadTranslation("textLines-en.json"). Under the present lines it reads one file and logs one "Data loaded" line. Under the new lines it reads the English file and then the Portuguese one, so two log lines appear. That is the only output difference a caller would notice at load time. Then suppose a key exists only in the Portuguese file. Today GetTranslatedValue returns "Deu ruim" for it. With the change it returns the Portuguese value. A key present in neither file still returns "Deu ruim". A key present in English returns the English value, as now.

The callers stay compatible. SceneStart waits on GetIsReady, which still flips to true at the end of LoadTranslation. TextController and TranslatedTextBox call GetTranslatedValue with one string, which is unchanged. TranslationButton calls LoadTranslation with a file name, also unchanged. Before the first load, fallbackText is an empty dictionary, so a lookup that early returns the placeholder as before.

A test should check four cases for a key missing from the loaded language. The key resolves to the fallback value. A key missing from both files yields "Deu ruim". Loading the fallback language directly gives the same values as before. Switching from Portuguese to English and back leaves the fallback intact. It should also check that a missing requested file still serves every key from the default language.

@@ -8,6 +8,9 @@
 {
     public static TextTranslationManager instance;
     Dictionary<string, string> translatedText = new Dictionary<string, string>();
+    Dictionary<string, string> fallbackText = new Dictionary<string, string>(); //idioma padrão, usado quando falta uma chave no idioma escolhido
+    [SerializeField] private string fallbackFileName = "textLines-pt.json";
+    private bool fallbackLoaded;
     private bool isReady;
     private string missingTextString = "Deu ruim";
 
@@ -28,8 +31,22 @@
     //o método abaixo que carrega a tradução
     public void LoadTranslation(string fileName)
     {
+        translatedText = ReadTranslationFile(fileName);
+
+        //o idioma padrão é carregado uma vez só e cobre as chaves que faltarem no idioma escolhido
+        if (!fallbackLoaded)
+        {
+            fallbackText = fileName == fallbackFileName ? translatedText : ReadTranslationFile(fallbackFileName);
+            fallbackLoaded = true;
+        }
+        isReady = true;
+    }
+
+    //lê um arquivo JSON de tradução e devolve o dicionário preenchido, vazio se o arquivo não existir
+    private Dictionary<string, string> ReadTranslationFile(string fileName)
+    {
         //pra saber onde carregar o JSON
-        translatedText = new Dictionary<string, string>();
+        Dictionary<string, string> result = new Dictionary<string, string>();
         string path = Path.Combine(Application.streamingAssetsPath, fileName);
 
         //SE o caminho apontado existe aí dá pra carregar o json:
@@ -40,24 +57,29 @@
             for (int i = 0; i < loadedData.items.Length; i++) //roda todas as traduções q tem dentro da classe translationData
             {
                 // dicionario da tradução, a string que corresponde a chave e a string q corresponde ao valor
-                translatedText.Add(loadedData.items[i].key, loadedData.items[i].value); //preenche o dicionário
+                result.Add(loadedData.items[i].key, loadedData.items[i].value); //preenche o dicionário
             }
-           Debug.Log("Data loaded, dictionary contains: " + translatedText.Count + " entries"); //imprime o tamanho do dicionário na tela no fim
+           Debug.Log("Data loaded, dictionary contains: " + result.Count + " entries"); //imprime o tamanho do dicionário na tela no fim
         }
         else
         {
             Debug.Log("Deu ruim, não achou o arquivo");
         }
-        isReady = true;
+        return result;
     }
 
     //outro método pra pegar os valores de tradução e por no texto que vai aparecer na tela
+    //se a chave não existir no idioma escolhido, usa o idioma padrão antes de desistir
     public string GetTranslatedValue(string key)
     {
         string result = missingTextString;
         if (translatedText.ContainsKey(key))
         {
             result = translatedText[key];
+        }
+        else if (fallbackText.ContainsKey(key))
+        {
+            result = fallbackText[key];
         }
         return result;
     }
